The sign-in screen offers a language dialog with English, Spanish and French. Picking one only moves the check mark and turns the language button into "ES" or "FR". Every heading, button, option label and error message stays in English, so the choice does nothing a user can see on the form itself.

Choosing Spanish or French should show the whole form in that language: labels, dialog options, the reset hint and validation and sign-in errors. A message already on screen should switch when the language changes. "Automatic" and English keep today's English texts.

Today the language choice is stored in `_language` as the code the select command passes, such as "es" or "fr", with "system" meaning no choice. The comment above the field says that only the indicators and the language label read it, and that is exactly how it behaves. `LanguageSpanishIndicator` and its siblings compare the code through `Mark`, and `CurrentLanguageDisplayLabel` upper-cases it. Every other text property is a constant English expression: `ContinueLabel => "Continue"`, `PasswordLabel => "Password"`, `LanguageTitle => "Language"`, and so on through the display-mode, text-size and density options. So after `SelectLanguageCommand.Execute("fr")`, `ContinueLabel` still gives "Continue" and `LanguageTitle` still gives "Language". The dialog offers a choice that changes nothing but its own check mark.

The messages have the same gap, and it is a bit worse there. `IdentifierError`, `SignInError` and `ResetStatus` are auto-properties with private setters. `CheckIdentifier`, `SignIn` and the forgot-password command assign English sentences to them. Even if those assignments picked the right language at the moment they run, an error already on screen would stay in the old language after the user switches. Nothing would recompute it.

The model already has the plumbing for a language change to reach the screen. `SelectLanguageCommand` runs through `Update`, and `Update` raises one `PropertyChanged` with an empty name, so the binding layer re-reads every property. If the getters themselves depend on `_language`, a change of language repaints every label and message in one pass. No per-property notifications are needed. That settles the shape: translate on read, not on write.

I will add one private lookup, `Text(string english)`, and route every English text property through it. It looks the English text up in a static table of `(Spanish, French)` pairs keyed by that same English text. If `_language` is "es" or "fr" it returns the matching entry, and otherwise it returns the English text unchanged. Keying by the English wording keeps each property readable. `ContinueLabel => Text("Continue")` still shows the English text at the point of use. One table entry serves the four "Automatic" labels, and another serves `LanguageTitle`. A text missing from the table simply comes back in English, so nothing breaks. The cost is that the table and the properties must agree exactly on the English spelling. A test per language should cover that.

The alternative the code suggests is a switch inside each property, or three parallel sets of properties. Either would scatter the wording across dozens of places and triple the property count. A resource file with satellite assemblies would be the heavyweight route for a demo model that keeps all its strings inline. It would also bring in culture plumbing that the rest of this file never touches. An in-file dictionary keeps the demo self-contained, in the same style as the existing literal labels.

For the messages I keep the stored value in English and translate in the getter. With the `field` keyword, which the file already uses for `Identifier` and `Password`, this becomes `public string IdentifierError { get => Text(field); private set; } = string.Empty;`, and the same for `SignInError` and `ResetStatus`. The assignments in `Continue`, `SignIn`, `ValidateIdentifierOnBlur`, the forgot-password command and the tuple assignment in `UseLocalProofCommand` all keep writing the same English sentences through the private setter, so none of them change. An empty message is not in the table, so `Text` returns it as is. That means `HasIdentifierError`, `HasSignInError` and the `IdentifierError.Length == 0` check in `Continue` behave exactly as now. Every translation is non-empty, so an error is non-empty in any language.

An example shows the difference. Take a blank identifier with the language set to "es", and run `ContinueCommand`. Today `IdentifierError` becomes "Enter your email address." and `IsPasswordStep` stays false. Afterwards the stored value is the same English sentence, but the getter gives "Introduce tu dirección de correo electrónico.". `HasIdentifierError` is still true, and the step is still the identifier step. If the user then picks "fr", the `Update` in `SelectLanguageCommand` refreshes everything, and the same error now reads "Saisissez votre adresse e-mail." without being set again. A wrong password with "fr" gives `SignInError` "L'e-mail ou le mot de passe est incorrect." in place of "The email or password is not right.".

`SignInTitle` is the one interpolated label that needs translating. It becomes `string.Format(Text("Sign in to {0}"), _config.AppDisplayName)`, with the table holding "Iniciar sesión en {0}" and "Se connecter à {0}". In English the format gives exactly the string the interpolation gave before. Braces inside the app name are harmless because `string.Format` does not parse its arguments, only the format string, and the format strings are all constants from the table.

Some texts stay as they are on purpose. `EnglishLanguageLabel`, `SpanishLanguageLabel` and `FrenchLanguageLabel` already show each language in its own name, which is how a language picker should read. `IdentifierPlaceholder` is a sample address rather than prose. `LocalProofSummary` is the demo email and password. `CopyrightText` is a notice. `CurrentLanguageDisplayLabel` only returns "Language" when `_language` is "system", and then `Text` would return English anyway, so it stays untouched and its doc comment remains accurate.

"system" and "en" both keep the English wording, and so does any other code that reaches `SelectLanguageCommand`. A code such as "de" would get English labels, just as it already gets no check mark. I am not making "system" follow the device culture. That would change what the screen shows by default on non-English machines, and it would make the page tests depend on the culture they run under. That can be a separate decision. Callers that construct the model and read `SignInError` or `IdentifierError` into labels get the same values as today unless someone picks Spanish or French.

The table needs `Dictionary`. The file already relies on implicit usings for `Task`, `Action` and `StringComparison` without a `using System;`, so `System.Collections.Generic` is probably available the same way. It uses the default ordinal comparer, which is right for exact English keys. I will put it as a static readonly field next to the instance fields. I will put `Text` next to `Mark`, since both are small read-side helpers over the option codes.

Two comments need mending. The summary on `_displayMode` and `_language` says only the indicators and the language label read them; now `_language` also selects the wording. The file header says display mode and language live only in this model's fields, which stays true, but it should add that the language code also picks Spanish or French wording for labels and messages, with English otherwise.

A test should pin down a few things. With the default state, a handful of labels and the blank-identifier error read exactly as now. After `SelectLanguageCommand.Execute("es")` and `Execute("fr")`, `ContinueLabel`, `SignInTitle` including the configured display name, and `AutoTextSizeLabel` read in that language. An error set while in English reads translated after the language changes, and back again after `Execute("en")`. `HasIdentifierError` and the step logic of `Continue` do not change with the language. Finally, every English text property maps to a table entry under "es" and "fr" and gives something other than its English form, except where the words are the same, like "Mode" and "Standard" in French. That guards against drift between the keys and the properties.

@@ -4,8 +4,10 @@
  * identifier and password with the configured pair before raising SignInSucceeded. State changes
  * go through Update, which raises one PropertyChanged with an empty name, so the many computed
  * labels and check marks are re-read together. Text size and density live in the shared
- * DemoDisplayPreferences; display mode and language only in this model's fields. RelayCommand
- * turns a delegate into an ICommand that can always run.
+ * DemoDisplayPreferences; display mode and language only in this model's fields. The chosen
+ * language also picks the wording: with "es" or "fr" every label and message is read through
+ * a Spanish or French table, and any other code, "system" included, keeps the English text.
+ * RelayCommand turns a delegate into an ICommand that can always run.
  */
 using System.ComponentModel;
 using System.Net.Mail;
@@ -22,10 +24,53 @@
     private readonly DemoDisplayPreferences _preferences;
     /// <summary>
     /// Both hold option codes as the select commands pass them, such as "dark" or "fr", with
-    /// "system" meaning no choice; only the indicators and the language label read them.
+    /// "system" meaning no choice; the indicators and the language label read both, and
+    /// _language also picks the wording of every label and message.
     /// </summary>
     private string _displayMode = "system";
     private string _language = "system";
+
+    /// <summary>
+    /// Spanish and French wording keyed by the exact English text the labels and messages use;
+    /// "{0}" in the sign-in title stands for the app's display name.
+    /// </summary>
+    private static readonly Dictionary<string, (string Spanish, string French)> Translations = new()
+    {
+        ["Remember me"] = ("Recordarme", "Se souvenir de moi"),
+        ["Demo login"] = ("Acceso de demostración", "Connexion de démonstration"),
+        ["Use the demo login"] = ("Usar el acceso de demostración", "Utiliser la connexion de démonstration"),
+        ["Operator access"] = ("Acceso de operador", "Accès opérateur"),
+        ["Sign in to {0}"] = ("Iniciar sesión en {0}", "Se connecter à {0}"),
+        ["Use your operator account."] = ("Usa tu cuenta de operador.", "Utilisez votre compte opérateur."),
+        ["Email"] = ("Correo electrónico", "E-mail"),
+        ["Continue"] = ("Continuar", "Continuer"),
+        ["Account"] = ("Cuenta", "Compte"),
+        ["Change"] = ("Cambiar", "Modifier"),
+        ["Password"] = ("Contraseña", "Mot de passe"),
+        ["Sign in"] = ("Iniciar sesión", "Se connecter"),
+        ["Forgot password?"] = ("¿Olvidaste tu contraseña?", "Mot de passe oublié ?"),
+        ["Display"] = ("Pantalla", "Affichage"),
+        ["Mode"] = ("Modo", "Mode"),
+        ["Automatic"] = ("Automático", "Automatique"),
+        ["Light"] = ("Claro", "Clair"),
+        ["Dark"] = ("Oscuro", "Sombre"),
+        ["Text size"] = ("Tamaño del texto", "Taille du texte"),
+        ["Small"] = ("Pequeño", "Petit"),
+        ["Default"] = ("Predeterminado", "Par défaut"),
+        ["Large"] = ("Grande", "Grand"),
+        ["Extra large"] = ("Muy grande", "Très grand"),
+        ["Density"] = ("Densidad", "Densité"),
+        ["Compact"] = ("Compacta", "Compacte"),
+        ["Standard"] = ("Estándar", "Standard"),
+        ["Comfortable"] = ("Amplia", "Confortable"),
+        ["Language"] = ("Idioma", "Langue"),
+        ["Terms of use"] = ("Condiciones de uso", "Conditions d'utilisation"),
+        ["Privacy policy"] = ("Política de privacidad", "Politique de confidentialité"),
+        ["Ask your administrator for a new password."] = ("Pide una nueva contraseña a tu administrador.", "Demandez un nouveau mot de passe à votre administrateur."),
+        ["Enter your email address."] = ("Introduce tu dirección de correo electrónico.", "Saisissez votre adresse e-mail."),
+        ["Enter a valid email address."] = ("Introduce una dirección de correo electrónico válida.", "Saisissez une adresse e-mail valide."),
+        ["The email or password is not right."] = ("El correo electrónico o la contraseña no son correctos.", "L'e-mail ou le mot de passe est incorrect."),
+    };
 
     public DemoSignInViewModel(IApiKeyLoginAppConfig config, DemoDisplayPreferences preferences)
     {
@@ -81,13 +126,15 @@
         set => Update(() => field = value);
     }
 
-    public string RememberMeLabel => "Remember me";
-
-    public string IdentifierError { get; private set; } = string.Empty;
-
-    public string SignInError { get; private set; } = string.Empty;
-
-    public string ResetStatus { get; private set; } = string.Empty;
+    public string RememberMeLabel => Text("Remember me");
+
+    // The messages are stored in English and translated when read, so a message already shown
+    // follows a later change of language.
+    public string IdentifierError { get => Text(field); private set; } = string.Empty;
+
+    public string SignInError { get => Text(field); private set; } = string.Empty;
+
+    public string ResetStatus { get => Text(field); private set; } = string.Empty;
 
     public bool HasIdentifierError => IdentifierError.Length > 0;
 
@@ -111,69 +158,69 @@
     /// </summary>
     public bool ShowLocalProofCredentials => DemoEmail.Length > 0;
 
-    public string LocalProofTitle => "Demo login";
+    public string LocalProofTitle => Text("Demo login");
 
     public string LocalProofSummary => $"{DemoEmail} / {DemoPassword}";
 
-    public string UseLocalProofLabel => "Use the demo login";
-
-    public string EyebrowText => "Operator access";
-
-    public string SignInTitle => $"Sign in to {_config.AppDisplayName}";
-
-    public string LeadText => "Use your operator account.";
-
-    public string IdentifierLabel => "Email";
+    public string UseLocalProofLabel => Text("Use the demo login");
+
+    public string EyebrowText => Text("Operator access");
+
+    public string SignInTitle => string.Format(Text("Sign in to {0}"), _config.AppDisplayName);
+
+    public string LeadText => Text("Use your operator account.");
+
+    public string IdentifierLabel => Text("Email");
 
     public string IdentifierPlaceholder => "name@example.com";
 
-    public string ContinueLabel => "Continue";
-
-    public string AccountLabel => "Account";
-
-    public string ChangeAccountLabel => "Change";
-
-    public string PasswordLabel => "Password";
-
-    public string SignInLabel => "Sign in";
-
-    public string ForgotPasswordLabel => "Forgot password?";
-
-    public string DisplayModeTitle => "Display";
-
-    public string DisplayModeSectionLabel => "Mode";
-
-    public string AutoDisplayModeLabel => "Automatic";
-
-    public string LightLabel => "Light";
-
-    public string DarkLabel => "Dark";
-
-    public string TextSizeLabel => "Text size";
-
-    public string AutoTextSizeLabel => "Automatic";
-
-    public string SmallTextLabel => "Small";
-
-    public string DefaultTextLabel => "Default";
-
-    public string LargeTextLabel => "Large";
-
-    public string ExtraLargeTextLabel => "Extra large";
-
-    public string DensityLabel => "Density";
-
-    public string AutoDensityLabel => "Automatic";
-
-    public string CompactDensityLabel => "Compact";
-
-    public string StandardDensityLabel => "Standard";
-
-    public string ComfortableDensityLabel => "Comfortable";
-
-    public string LanguageTitle => "Language";
-
-    public string AutoLanguageLabel => "Automatic";
+    public string ContinueLabel => Text("Continue");
+
+    public string AccountLabel => Text("Account");
+
+    public string ChangeAccountLabel => Text("Change");
+
+    public string PasswordLabel => Text("Password");
+
+    public string SignInLabel => Text("Sign in");
+
+    public string ForgotPasswordLabel => Text("Forgot password?");
+
+    public string DisplayModeTitle => Text("Display");
+
+    public string DisplayModeSectionLabel => Text("Mode");
+
+    public string AutoDisplayModeLabel => Text("Automatic");
+
+    public string LightLabel => Text("Light");
+
+    public string DarkLabel => Text("Dark");
+
+    public string TextSizeLabel => Text("Text size");
+
+    public string AutoTextSizeLabel => Text("Automatic");
+
+    public string SmallTextLabel => Text("Small");
+
+    public string DefaultTextLabel => Text("Default");
+
+    public string LargeTextLabel => Text("Large");
+
+    public string ExtraLargeTextLabel => Text("Extra large");
+
+    public string DensityLabel => Text("Density");
+
+    public string AutoDensityLabel => Text("Automatic");
+
+    public string CompactDensityLabel => Text("Compact");
+
+    public string StandardDensityLabel => Text("Standard");
+
+    public string ComfortableDensityLabel => Text("Comfortable");
+
+    public string LanguageTitle => Text("Language");
+
+    public string AutoLanguageLabel => Text("Automatic");
 
     /// <summary>
     /// A chosen code is shown upper-cased, e.g. "fr" gives "FR"; with "system" the button reads
@@ -223,9 +270,9 @@
 
     public string LanguageFrenchIndicator => Mark(_language, "fr");
 
-    public string TermsOfUseLabel => "Terms of use";
-
-    public string PrivacyPolicyLabel => "Privacy policy";
+    public string TermsOfUseLabel => Text("Terms of use");
+
+    public string PrivacyPolicyLabel => Text("Privacy policy");
 
     public string CopyrightText => "© 2026 Example Fleet";
 
@@ -289,6 +336,21 @@
     public Task LoadAsync() => Task.CompletedTask;
 
     private static string Mark(string current, string value) => current == value ? "✓" : string.Empty;
+
+    /// <summary>
+    /// Gives the Spanish or French form of an English text when "es" or "fr" is chosen; any other
+    /// language code, and any text missing from the table such as an empty message, gives the
+    /// English text unchanged.
+    /// </summary>
+    private string Text(string english) =>
+        Translations.TryGetValue(english, out var translated)
+            ? _language switch
+            {
+                "es" => translated.Spanish,
+                "fr" => translated.French,
+                _ => english,
+            }
+            : english;
 
     /// <summary>
     /// Three outcomes on the trimmed text: blank gives the enter-your-email message; text that
